The Excel route export writes every distance, running total and course as text such as "3.3 NM", already rounded and in the exporting machine's number format. In the spreadsheet these values cannot be summed, averaged or charted, and correcting one leg leaves the DTG column stale.

Distances, DTG and courses should be real numbers that still display one decimal and their unit, in columns wide enough to show them. DTG should recalculate when a leg distance changes. A route with legs should end with a bold total distance row that also recalculates; a route without legs gets none. Values that are not finite numbers stay as text.

The export puts each leg on its own row, and every cell in that row is declared with the String data type. Distance, the running sum and the initial course are all formatted with "0.0", a unit is glued on, and the result goes out as text. A spreadsheet program sees a word, not a quantity, so a SUM over the Distance column ignores every cell the export has produced.

Two more problems come from the same cause. The formatting call takes no culture, so the decimal separator is whatever the exporting machine uses, and the same route can come out as "3.3 NM" on one computer and "3,3 NM" on another. The rounding also happens before the value is stored, so the second decimal is gone even for someone willing to strip the unit off by hand.

Take a route with legs of 3.25 and 4.5 NM. Today, under an invariant-style culture, the first row holds the strings "3.3 NM" and "3.3 NM" for Distance and DTG, and the second holds "4.5 NM" and "7.8 NM". With the new lines the Number cells contain 3.25 and 3.25, then 4.5 and 7.75. The number format still displays them with one decimal and NM, so the sheet reads the same while the cells can be calculated with.

The unit belongs in the number format rather than in the value. I declare three more styles next to the existing ones: s24 for distances, s25 for courses and s26 for the bold total. Each carries right alignment and a format such as 0.0 followed by a quoted unit. The quotes around the unit have to be written as entities, because the format itself sits inside an attribute value. Moving the unit into the column headings would also work, but it would change the headings and the look of every row for no gain.

The DTG column deserves more than a stored number. If it were only a value, correcting a distance in the workbook would leave every later running total wrong without any sign of it. I give each of those cells a formula summing from row 2 of the column to its left down to the current row. The obvious alternative, previous total plus this distance, breaks on the first leg, where the cell above is the DTG heading and adding text to a number yields an error.

The computed running total is still written as the cell's data beside the formula. A reader that does not evaluate formulas therefore has a proper figure, and the existing accumulation in the loop keeps its purpose. The meaning of the column does not change: it is still the cumulative distance that the present comment describes, under the same heading.

Once distances are numbers, a total row is the natural end of the sheet. It takes the header row's style, the label Total in the first column, an empty second cell and the summed distance in the third, with a formula running from row 2 to the row just above. Its range stops one row short of itself, so it cannot count its own value.

A route without legs needs care here. The total would then land in row 2, and its range would run from row 2 back to row 1, taking in the total cell itself, which is a circular reference. A total of nothing tells the user nothing either, so I leave the row out and the sheet ends after the header, as it does now.

The table's declared row count has to follow. At present it is the leg count plus one, so four legs declare five rows. With the extra row four legs must declare six, while an empty route still declares one. This is the easiest thing to forget, and a table holding more rows than it declares is likely to be rejected when the workbook is opened, so the count and the total row must test the same condition.

Numbers in the file must use the invariant culture, because the data type expects a point as the decimal separator regardless of the machine. I use the round-trip format so no precision is lost. The separator the user sees then comes from the spreadsheet program's own settings, which is a visible difference for anyone exporting on one locale and reading on another, and the right one.

A Number cell cannot hold NaN or infinity. Today such a value merely produces odd text, and the workbook still opens. I have not established whether a leg can yield one, for instance a course between two identical positions, so I keep the present behaviour for that case: the value goes out as text with its unit and without a formula. One strange leg then does not cost the user the whole file.

Width matters more than before. Text that is too long is cut or spills over, but a number that does not fit is replaced by hash marks. The Distance and DTG columns are 56.25 wide, which is tight for a long bold total with its unit, so I widen both to 66. I also give the columns the matching number styles, so a distance typed in below the exported rows picks up the same format. The Leg type column keeps s21.

The loop currently relies on fragments that close one cell and open the next in a single string, always as String. Mixing types and formulas into that pattern would make each fragment depend on the kind of its neighbour. Two small private helpers that each write one complete cell are easier to follow, and they let the leg rows and the total row share code. The comments that describe the fragments and the sheet's layout need adjusting to match. The Export signature is untouched, so the existing call that passes a route and a file name keeps working.

A test should export the two-leg route and parse the result as XML, checking that the four distance cells are Number cells with values 3.25, 3.25, 4.5 and 7.75, that the total is 7.75, and that the declared row count is 4. Running it under a culture with a decimal comma pins the separator. An empty route should declare one row and contain no total, and a non-finite distance should come out as a String cell. Positions and the RL or GC codes should remain text with their present content. I would also open one file in a spreadsheet program, since only that confirms the formats and the recalculation.

@@ -1,9 +1,11 @@
 /*
  * Exports a route as an Excel 2003 XML (SpreadsheetML) workbook with one worksheet: a bold header
- * row followed by one row per leg. The worksheet shows start and end positions, leg distance,
- * cumulative distance, initial course and leg type. The XML is written as fixed text fragments
- * with computed values placed between them, so the order of the Write calls is the document
- * structure. Positions are formatted by the private Convert helper as degrees and decimal minutes
+ * row, one row per leg and, if there are legs, a bold total row. The worksheet shows start and end
+ * positions, leg distance, cumulative distance, initial course and leg type. Distances and courses
+ * are numeric cells whose number format adds the unit, and the sums are formulas, so the workbook
+ * can be calculated with. The XML is written as fixed text fragments with computed values placed
+ * between them, so the order of the Write calls is the document structure.
+ * Positions are formatted by the private Convert helper as degrees and decimal minutes
  * with a hemisphere letter. The class cannot recognise or import files, so it serves export only.
  */
 using Chartplanner.Model;
@@ -16,6 +18,14 @@
 {
     class ExcelXML : IRouteProvider
     {
+        // Style ids of the numeric cells, declared in the Styles element that Export writes. The
+        // number formats there show the same units as the two constants below.
+        private const string DistanceStyle = "s24";
+        private const string CourseStyle = "s25";
+        private const string TotalStyle = "s26";
+        private const string DistanceUnit = " NM";
+        private const string CourseUnit = " °";
+
         /// <summary>
         /// Always returns false, so this provider never claims a file, and Import below only throws
         /// NotSupportedException.
@@ -33,7 +43,8 @@
         /// <summary>
         /// Each Write continues the text left open by the previous one, such as an unclosed
         /// attribute quote, so fragments cannot be reordered or dropped without producing invalid
-        /// XML.
+        /// XML. Only the cells below the header row are written whole, by WriteText and
+        /// WriteNumber.
         /// </summary>
         public void Export(IRoute route, string fileName)
         {
@@ -67,6 +78,19 @@
    <Alignment ss:Horizontal=""Right"" ss:Vertical=""Bottom""/>
    <Font x:Family=""Swiss"" ss:Bold=""1""/>
   </Style>
+  <Style ss:ID=""s24"">
+   <Alignment ss:Horizontal=""Right"" ss:Vertical=""Bottom""/>
+   <NumberFormat ss:Format=""0.0&quot; NM&quot;""/>
+  </Style>
+  <Style ss:ID=""s25"">
+   <Alignment ss:Horizontal=""Right"" ss:Vertical=""Bottom""/>
+   <NumberFormat ss:Format=""0.0&quot; °&quot;""/>
+  </Style>
+  <Style ss:ID=""s26"">
+   <Alignment ss:Horizontal=""Right"" ss:Vertical=""Bottom""/>
+   <Font x:Family=""Swiss"" ss:Bold=""1""/>
+   <NumberFormat ss:Format=""0.0&quot; NM&quot;""/>
+  </Style>
  </Styles>
  <Worksheet ss:Name=""");
                 // The sheet name sits inside an attribute value, so characters such as & or < in
@@ -74,15 +98,16 @@
                 sw.Write(SecurityElement.Escape(Path.GetFileNameWithoutExtension(fileName)));
                 sw.Write(@""">
   <Table ss:ExpandedColumnCount=""6"" ss:ExpandedRowCount=""");
-                // One header row plus one row per leg, so a route with 4 legs declares 5 rows.
-                sw.Write((route.Legs.Count + 1).ToString());
+                // One header row, one row per leg and one total row, so a route with 4 legs
+                // declares 6 rows. A route without legs has the header row only.
+                sw.Write((route.Legs.Count > 0 ? route.Legs.Count + 2 : 1).ToString());
                 sw.Write(
 @""" x:FullColumns=""1""
    x:FullRows=""1"">
    <Column ss:AutoFitWidth=""0"" ss:Width=""135"" ss:Span=""1""/>
-   <Column ss:Index=""3"" ss:StyleID=""s21"" ss:AutoFitWidth=""0"" ss:Width=""56.25""
+   <Column ss:Index=""3"" ss:StyleID=""s24"" ss:AutoFitWidth=""0"" ss:Width=""66""
     ss:Span=""1""/>
-   <Column ss:Index=""5"" ss:StyleID=""s21"" ss:AutoFitWidth=""0"" ss:Width=""45.75""/>
+   <Column ss:Index=""5"" ss:StyleID=""s25"" ss:AutoFitWidth=""0"" ss:Width=""45.75""/>
    <Column ss:StyleID=""s21"" ss:AutoFitWidth=""0"" ss:Width=""51""/>
    <Row ss:StyleID=""s22"">
     <Cell><Data ss:Type=""String"">From</Data></Cell>
@@ -94,28 +119,35 @@
    </Row>
 ");
                 // Running total of leg distances fills the DTG column: legs of 3.2 and 4.5 NM give
-                // 3.2 NM and then 7.7 NM.
+                // 3.2 NM and then 7.7 NM. It is stored as the value of a formula, so the column
+                // follows when a distance is changed in the workbook.
                 var sum = 0.0;
                 foreach (var leg in route.Legs)
                 {
                     sum += leg.Distance;
-                    sw.Write("   <Row>\r\n    <Cell><Data ss:Type=\"String\">");
+                    sw.Write("   <Row>\r\n");
                     // Y is formatted as latitude with two-digit degrees and S/N, and X as
                     // longitude with three-digit degrees and W/E.
-                    sw.Write(Convert(leg.From.Position.Y, "00", 'S', 'N', CultureInfo.InvariantCulture) + "  " + Convert(leg.From.Position.X, "000", 'W', 'E', CultureInfo.InvariantCulture));
-                    sw.Write("</Data></Cell>\r\n    <Cell><Data ss:Type=\"String\">");
-                    sw.Write(Convert(leg.To.Position.Y, "00", 'S', 'N', CultureInfo.InvariantCulture) + "  " + Convert(leg.To.Position.X, "000", 'W', 'E', CultureInfo.InvariantCulture));
-                    sw.Write("</Data></Cell>\r\n    <Cell><Data ss:Type=\"String\">");
-                    sw.Write(leg.Distance.ToString("0.0") + " NM");
-                    sw.Write("</Data></Cell>\r\n    <Cell><Data ss:Type=\"String\">");
-                    sw.Write(sum.ToString("0.0") + " NM");
-                    sw.Write("</Data></Cell>\r\n    <Cell><Data ss:Type=\"String\">");
-                    sw.Write(leg.InitialCourse.ToString("0.0") + " °");
-                    sw.Write("</Data></Cell>\r\n    <Cell><Data ss:Type=\"String\">");
+                    WriteText(sw, Convert(leg.From.Position.Y, "00", 'S', 'N', CultureInfo.InvariantCulture) + "  " + Convert(leg.From.Position.X, "000", 'W', 'E', CultureInfo.InvariantCulture));
+                    WriteText(sw, Convert(leg.To.Position.Y, "00", 'S', 'N', CultureInfo.InvariantCulture) + "  " + Convert(leg.To.Position.X, "000", 'W', 'E', CultureInfo.InvariantCulture));
+                    WriteNumber(sw, DistanceStyle, leg.Distance, DistanceUnit);
+                    // Sums the column to the left from the first leg row down to this row.
+                    WriteNumber(sw, DistanceStyle, sum, DistanceUnit, "=SUM(R2C[-1]:RC[-1])");
+                    WriteNumber(sw, CourseStyle, leg.InitialCourse, CourseUnit);
                     // The leg type comes from the leg's starting waypoint: an underlying enum
                     // value of 0 prints RL, and any other value prints GC.
-                    sw.Write((byte)leg.From.LegType == 0 ? "RL" : "GC");
-                    sw.Write("</Data></Cell>\r\n   </Row>\r\n");
+                    WriteText(sw, (byte)leg.From.LegType == 0 ? "RL" : "GC");
+                    sw.Write("   </Row>\r\n");
+                }
+                // Without legs the total would sit in row 2 and its formula would include itself,
+                // so the row is left out. The declared row count uses the same condition.
+                if (route.Legs.Count > 0)
+                {
+                    sw.Write("   <Row ss:StyleID=\"s22\">\r\n");
+                    WriteText(sw, "Total");
+                    sw.Write("    <Cell/>\r\n");
+                    WriteNumber(sw, TotalStyle, sum, DistanceUnit, "=SUM(R2C:R[-1]C)");
+                    sw.Write("   </Row>\r\n");
                 }
                 // The frozen horizontal split after row 1 keeps the header row visible while the
                 // leg rows scroll.
@@ -145,6 +177,38 @@
         }
 
         /// <summary>
+        /// Writes one complete text cell, which takes its style from its row or column.
+        /// </summary>
+        private void WriteText(StreamWriter sw, string text)
+        {
+            sw.Write("    <Cell><Data ss:Type=\"String\">");
+            sw.Write(SecurityElement.Escape(text));
+            sw.Write("</Data></Cell>\r\n");
+        }
+
+        /// <summary>
+        /// Writes one complete numeric cell in full precision; the style rounds it for display and
+        /// adds the unit. NaN and infinity are not valid in a Number cell, so they are written as
+        /// text with the unit appended and without the formula.
+        /// </summary>
+        private void WriteNumber(StreamWriter sw, string style, double value, string unit, string formula = null)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                WriteText(sw, value.ToString("0.0") + unit);
+                return;
+            }
+            sw.Write("    <Cell ss:StyleID=\"" + style + "\"");
+            if (formula != null)
+            {
+                sw.Write(" ss:Formula=\"" + formula + "\"");
+            }
+            sw.Write("><Data ss:Type=\"Number\">");
+            sw.Write(value.ToString("R", CultureInfo.InvariantCulture));
+            sw.Write("</Data></Cell>\r\n");
+        }
+
+        /// <summary>
         /// Works in whole thousandths of a minute so rounding carries correctly into minutes and
         /// degrees; 12.5 becomes 750000, DivRem by 1000 gives 750 remainder 0, then by 60 gives 12
         /// remainder 30, producing "12 30.000 N". Negative values are mirrored and take the neg
